Dumping an object that holds a dictionary tells us almost nothing about what is in it. Each entry appears only as a framework type header with its ToString text, so a value of one of our own classes shows up as a bare type name. Tuples have the same problem.

Keys, values and tuple items should be dumped like any other value, as `key => value` and `(a, b)`. Entries and struct tuples should no longer use up a #n label; class tuples keep theirs, so cycles still end. Parts of types we exclude from dumps should still show only their text.

The dumper exists to show the contents of an object, and dictionaries are where it fails at that. A KeyValuePair is a non-primitive struct, so AppendValue sends it to SerialiseObject through the `objectType.IsClass || (!objectType.IsPrimitive && objectType.IsValueType)` test. There, fields are collected only when the namespace is null or contains IxmeRa. KeyValuePair lives in System.Collections.Generic, so it contributes no fields, and all that remains is the header described in the comment: a label, a type name and the ToString text.

Take an entry with key a and value 1. Under the present lines it comes out as something like ` #1 System.Collections.Generic.KeyValuePair`2 ([a, 1])`, which is noisy but readable. Now make the value an instance of a class in an IxmeRa namespace that does not override ToString. The parenthesised part becomes the key followed by the class name, and none of the fields appear. The same object sitting directly in a field would have its own fields collected, so the loss comes purely from the wrapper.

Tuples fail for the same reason. Their namespace is System, so a Tuple holding 1 and an object of ours prints a header and the tuple's own ToString, which in turn uses the object's ToString. DictionaryEntry, which the non-generic dictionaries yield, is a third case: it has no useful ToString at all, so not even the key is shown.

The tempting small fix is to widen the namespace condition so that these types count as ours. I reject that. It would print private framework field names, which differ between runtimes, and it would keep the long header on every entry. It would also keep recording each boxed pair as an object in its own right. A pair carries no information beyond its two halves, so the output should be those two halves.

So AppendValue recognises pairs and tuples just before it falls through to SerialiseObject. A pair is written as its key, ` => `, and its value. I choose the arrow over an equals sign because an object's fields are probably written as name and equals sign, and a pair held in a field would then read as two assignments in a row. With the new lines the first example reads `"a" => 1`, given that SimpleValue probably quotes strings. In the second, the value after the arrow is the object's normal dump, with its header and fields.

Both halves go back through AppendValue, so weak references, nested collections, enums and nulls get the same treatment as anywhere else. It also means a dictionary that contains itself as a value should end in the label it already has, since the enumerable code records collections by reference according to the comment at the top.

Labels need some thought. `_al` compares by reference, and a pair read from an enumeration is boxed anew each time, so a label on it can never be referred to again. The same holds for struct tuples. Neither goes into the list any more. The visible consequence is that labels after a dictionary of simple keys and values become smaller than they are today, because its entries no longer consume numbers. I think that is right for debugging text, but it is a change readers will notice.

Class tuples are different. Tuple is a reference type, and although it is immutable it can hold a list that is later given the tuple itself, which makes a cycle. AppendTuple therefore looks the tuple up first, prints just its label if it is already known, and otherwise records it before touching its items. The order matters: recording after the items were written would let the cycle write the tuple out a second time. A two-item Tuple of 1 and 2 dumped on its own gives ` #0 (1, 2)`, while a struct tuple gives `(1, 2)`.

Depth is the other way a walk can go wrong. SerialiseObject probably stops on a large indent, and chains of tuples nested inside tuples would never reach it. AppendTuple raises Indent while it writes its items and returns without writing anything once Indent is above 100. Pairs do not raise it, because a pair adds no line structure of its own and a cycle has to pass through something that is recorded anyway.

Excluded types need care, because expanding dictionary values could expose what people deliberately hide. The field filter rejects a field whose type is assignable to an entry in `types` or carries IgnoreDump. Today a dictionary of such values shows only their text inside the pair's ToString, and blindly passing them to AppendValue would unfold them. I put the two type conditions into IsHidden, use it in the filter, and have AppendPart consult it. A hidden part prints its ToString text in parentheses, so no more is revealed than now and nothing disappears either.

There is one trap in that rule. MemberInfo is among the excluded types, and System.Type derives from it, so a dictionary keyed by Type would have its keys treated as hidden. Simple values are meant to be written inline, so AppendPart asks SimpleValue first and only considers hiding when that returns null. The filter itself keeps its meaning: the static check, the type check and the attribute on the member are all still there, in the same order.

For tuples I match on the full name beginning with "System.Tuple`" or "System.ValueTuple`" instead of naming the types. I am not certain which framework versions this library targets, and a name test compiles on all of them. A class derived from Tuple has a different full name and carries on to SerialiseObject as today. Tuple exposes its items as properties and ValueTuple as fields, so the reader tries the property first. The eighth slot is called Rest and holds another tuple, so its items are taken in flat and nine items read as nine, not as seven and a nested pair.

The cost is that dumps holding dictionaries get larger, since the walk now reaches objects it used to skip. That is the purpose, and it matches what probably happens for the same objects in a plain list. The comments that describe the walk, the excluded types and the recorded list have to follow, because each would otherwise leave out part of the behaviour.

Tests should pin down a dictionary whose value is one of our own classes, checking that the field values appear, and a Hashtable for the DictionaryEntry path. I would add a Tuple holding a list that contains the tuple, a nine-item tuple, a dictionary keyed by Type, and one whose values carry IgnoreDump to confirm that only their text comes out. A dictionary followed by another object in the same list would fix the new numbering.

@@ -1,8 +1,9 @@
 /*
  * Renders an object graph as indented text for debugging. Dump builds a Dumper whose constructor
  * walks the value through AppendValue. AppendValue writes simple values inline, lists enumerables,
- * and hands other classes and structs to SerialiseObject, which calls AppendValue again for each
- * field. Each object and enumerable written is recorded by reference in one list, and its position
+ * writes key/value pairs and framework tuples as the parts they hold, and hands other classes and
+ * structs to SerialiseObject, which calls AppendValue again for each field. Each object, enumerable
+ * and class tuple written is recorded by reference in one list, and its position
  * there becomes its #n label. A later reference to it then prints just #n, which is where cycles
  * end. All text goes to one StringBuilder, with tabs added the first time each line is written to.
  */
@@ -41,13 +42,15 @@
         }
 
 		/// <summary>
-		/// Fields of these types are skipped; Type.GetType can return null for the COM type, which
+		/// Fields of these types are skipped, and pair or tuple parts of these types show only their
+		/// ToString text; Type.GetType can return null for the COM type, which
 		/// is then passed over.
 		/// </summary>
 		private static readonly Type[] types = new[] { typeof(MulticastDelegate), typeof(Delegate), typeof(MemberInfo), Type.GetType("System.__ComObject") };
         private readonly StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Objects already written, compared by reference; an entry's index is the #n label printed
+        /// Objects already written, compared by reference. Pairs and struct tuples are boxed anew
+        /// on every read, so they are never entered. An entry's index is the #n label printed
         /// for it.
         /// </summary>
         private readonly List<object> _al = new List<object>();
@@ -128,7 +131,7 @@
                     for (Type t = objectType; t != typeof(object); t = t.BaseType)
                     {
                         if (t.Namespace == null || t.Namespace.Contains("IxmeRa"))
-							CollectionHelpers.Add(members, t.FindMembers(MemberTypes.Field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (member, criteria) => !((FieldInfo)(object)member).IsStatic && !IgnoreType(((FieldInfo)(object)member).FieldType) && Reflection.GetAttribute<IgnoreDumpAttribute>(((FieldInfo)(object)member).FieldType) == null && Reflection.GetAttribute<IgnoreDumpAttribute>(member) == null, null));
+							CollectionHelpers.Add(members, t.FindMembers(MemberTypes.Field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (member, criteria) => !((FieldInfo)(object)member).IsStatic && !IsHidden(((FieldInfo)(object)member).FieldType) && Reflection.GetAttribute<IgnoreDumpAttribute>(member) == null, null));
                     }
 
                     // The header looks like " #3 Namespace.Type (ToString text)".
@@ -180,6 +183,15 @@
 			return CollectionHelpers.IndexOf(_al, o1 => ReferenceEquals(o1, o));
         }
 
+        /// <summary>
+        /// True for types whose contents stay out of the dump: those covered by types and those
+        /// carrying IgnoreDump.
+        /// </summary>
+        private bool IsHidden(Type type)
+        {
+            return IgnoreType(type) || Reflection.GetAttribute<IgnoreDumpAttribute>(type) != null;
+        }
+
         private bool IgnoreType(Type fieldType)
         {
             foreach (var t in types)
@@ -251,8 +263,24 @@
                 return;
             }
 
-            // Classes and non-primitive structs go to SerialiseObject; what remains, such as char
-            // or byte, prints with ToString.
+            // Pairs and tuples are framework types, so SerialiseObject would print only their
+            // header; what they hold is written here instead.
+            object key, value;
+            if (TryGetPair(o, out key, out value))
+            {
+                AppendPart(key);
+                Append(" => ");
+                AppendPart(value);
+                return;
+            }
+            if (IsTuple(o))
+            {
+                AppendTuple(o);
+                return;
+            }
+
+            // Other classes and non-primitive structs go to SerialiseObject; what remains, such as
+            // char or byte, prints with ToString.
             if (objectType.IsClass || (!objectType.IsPrimitive && objectType.IsValueType))
             {
                 SerialiseObject(o);
@@ -260,6 +288,104 @@
             }
 
             Append(o.ToString());
+        }
+
+        /// <summary>
+        /// Writes one half of a pair or one item of a tuple. Parts of hidden types are not walked
+        /// and show only their ToString text.
+        /// </summary>
+        private void AppendPart(object part)
+        {
+            // System.Type is a MemberInfo and so counts as hidden, but it has a simple form that
+            // should be used, for example for dictionaries keyed by type.
+            if (part != null && SimpleValue(part) == null && IsHidden(part.GetType()))
+                Append(String.Format("({0})", part));
+            else
+                AppendValue(part);
+        }
+
+        private void AppendTuple(object o)
+        {
+            // Depth guard as in SerialiseObject, for tuples nested directly in one another.
+            if (Indent > 100)
+                return;
+
+            // A class tuple can be part of a cycle through a list it holds, so it is recorded
+            // before its items are written.
+            if (o.GetType().IsClass)
+            {
+                int index = IndexOf(o);
+                if (index != -1)
+                {
+                    Append(String.Format(" #{0}", index));
+                    return;
+                }
+                Append(String.Format(" #{0} ", _al.Count));
+                _al.Add(o);
+            }
+
+            var items = new List<object>();
+            AddTupleItems(o, items);
+            Append("(");
+            Indent++;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    Append(", ");
+                AppendPart(items[i]);
+            }
+            Append(")");
+            Indent--;
+        }
+
+        /// <summary>
+        /// Reads the halves of a DictionaryEntry or KeyValuePair; false for anything else.
+        /// </summary>
+        private static bool TryGetPair(object o, out object key, out object value)
+        {
+            key = null;
+            value = null;
+            if (o is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)o;
+                key = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+
+            Type objectType = o.GetType();
+            if (!objectType.IsGenericType || objectType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                return false;
+            key = objectType.GetProperty("Key").GetValue(o, null);
+            value = objectType.GetProperty("Value").GetValue(o, null);
+            return true;
+        }
+
+        private static bool IsTuple(object o)
+        {
+            // Matched by name so that no particular framework version is needed.
+            string name = o.GetType().FullName;
+            return name != null && (name.StartsWith("System.Tuple`", StringComparison.Ordinal)
+                || name.StartsWith("System.ValueTuple`", StringComparison.Ordinal));
+        }
+
+        private static void AddTupleItems(object tuple, List<object> items)
+        {
+            Type tupleType = tuple.GetType();
+            int count = tupleType.GetGenericArguments().Length;
+            for (int i = 1; i <= count; i++)
+            {
+                // The eighth member is named Rest and holds a further tuple, whose items are
+                // added flat.
+                string name = i == 8 ? "Rest" : "Item" + i;
+                // Tuple has properties where ValueTuple has fields.
+                PropertyInfo property = tupleType.GetProperty(name);
+                object item = property != null ? property.GetValue(tuple, null) : tupleType.GetField(name).GetValue(tuple);
+                if (i == 8 && IsTuple(item))
+                    AddTupleItems(item, items);
+                else
+                    items.Add(item);
+            }
         }
 
         private static string SimpleValue(object o)
